The POS page of the setup form trusts every number it reads back from storage. If a stored size, rounding amount, tuslah nominal or footer spacing falls outside what its field accepts, or the stored customer display mode matches no entry in its list, loading stops with an exception and the remaining POS settings are never filled in. One bad value should not block the page where it could be corrected. Out-of-range numbers should show as the nearest allowed value, and an unknown display mode should show as no selection. Valid values, and sizes stored as zero, must load as they do today.

LoadPOS copies stored numbers straight into controls. The eight size settings, from POS_TinggiGridHeader to POS_FontTombol, are checked only for being nonzero and then assigned to Value. The rounding amount, the tuslah nominal and the footer spacing are not checked at all beyond their conversion. The customer display mode goes directly into SelectedIndex, and the comment above it already admits that the number must match the position of an item.

Both kinds of property reject bad input by throwing. A NumericUpDown raises ArgumentOutOfRangeException when Value is set below Minimum or above Maximum, and a ComboBox does the same when SelectedIndex is less than -1 or not less than the number of items. These regions catch nothing, so the first bad value ends the method and everything after it stays unloaded. The form's own loading code calls LoadPOS, so the failure appears exactly where someone would go to fix the setting.

Such values are not far-fetched. The footer spacing and display mode live in an INI file that anyone can open in a text editor, and the sizes and amounts sit in a settings table that can outlive a change to a control's limits or to the combo's items. The load step is the right place to be tolerant, because it is where stored data meets the limits of the current form.

For the numeric fields I move an out-of-range number to the nearer limit. The alternative that the present code suggests is to treat it like zero and leave the control as it is. I prefer the limit because it stays closest to what was stored: somebody who asked for a very tall header sees the tallest one allowed, not an unrelated starting value. It also gives the same answer for the amounts and the footer spacing, which have no "unset" rule to borrow.

Wrapping the assignments in a try block that ignores the exception would also stop the failure, and other methods of this form probably swallow exceptions that way. Here it would hide every other fault too, including a failed read of the settings table, and one block around the whole method would still skip everything after the first bad value. Comparing against the control's own Minimum and Maximum is precise, and it needs no limits repeated in this code.

The rule goes into one small method, IsiNilaiNumerik, which takes the control and the number. The eight size settings share the extra condition that zero means unset, so a second method, IsiUkuranPOS, reads the setting, returns without touching the control when it is zero, and otherwise hands the number on. That replaces eight identical conditional blocks and reads each setting once where today it is read twice. The saved read is a side benefit; the purpose is that no size can be applied without the range rule.

Take a header height field whose limits are, for the sake of example, 0 and 100. With 28 stored, the present lines set 28 and so do the new ones. With 0 stored, both leave the control alone. With 500 stored, the present lines throw at that assignment, while the new ones show 100 and go on to the next size. With -5 stored, the value is nonzero, so the present lines try to apply it and throw; the new ones show 0.

The display mode needs a different answer, because its number is a choice and not a quantity. Moving a stored 7 to the last item of a three-item list would show a mode nobody picked. I therefore turn anything below -1, or at or beyond Items.Count, into -1, which leaves nothing selected. In that three-item list, 7 throws today and gives an empty selection afterwards, while 2 still selects the third item. A stored -1 is accepted today and keeps its meaning.

Some behaviour stays deliberately as it is. The rounding and tuslah fields still receive decimal.Zero when their flags are off, since that number comes from the code and not from storage. The casts to decimal and the use of MyConvert.ToInt32 remain, so whatever those conversions do with unreadable text is unchanged. The setting names and the stored formats are also untouched, and loading writes nothing back.

One consequence deserves a mention. The corrected number is now what the field holds, so saving the form afterwards probably stores it in place of the bad one. I think that is right, because the user can see the figure before saving and the old one could not be shown at all. I add no message box: a warning for each bad setting while the form opens would be a nuisance, and the visible value already tells the user what is in effect.

The new parameter type assumes that the POS number fields are NumericUpDown controls or derive from it. The decimal Value assignments point that way, but the designer file is where that has to be confirmed. The clamping uses plain comparisons and a local parameter, so it needs nothing beyond the Windows Forms namespace that is already imported.

A test should pin down the boundaries: a number equal to Minimum or Maximum passes unchanged, and one step outside either limit lands on it. For sizes, zero must leave a previously set control value alone. For the display mode, the last valid position must be selected, while a position equal to the item count and -2 must both give no selection. The most useful case stores an oversized first size together with an ordinary footer spacing, and checks that the spacing is still loaded, since that shows a single bad value no longer cuts the page short.

@@ -60,40 +60,16 @@
 			this.cbPOS_TampilkanPanelInfoBarang.Checked = SetupProgram.GetBoolValueSetupProgram("POS_TampilkanPanelInfoBarang");
 			// A stored zero counts as unset, so the control keeps its current value. For example,
 			// a POS_TinggiGridHeader of 0 leaves txtPOS_TinggiGridHeader unchanged, while 28 sets
-			// it to 28. The same pattern is used for the seven size values that follow, and each
-			// one is read twice.
-			if (SetupProgram.GetIntValueSetupProgram("POS_TinggiGridHeader") != 0)
-			{
-				this.txtPOS_TinggiGridHeader.Value = (decimal)SetupProgram.GetIntValueSetupProgram("POS_TinggiGridHeader");
-			}
-			if (SetupProgram.GetIntValueSetupProgram("POS_TinggiGridItem") != 0)
-			{
-				this.txtPOS_TinggiGridItem.Value = (decimal)SetupProgram.GetIntValueSetupProgram("POS_TinggiGridItem");
-			}
-			if (SetupProgram.GetIntValueSetupProgram("POS_FontGridHeader") != 0)
-			{
-				this.txtPOS_FontGridHeader.Value = (decimal)SetupProgram.GetIntValueSetupProgram("POS_FontGridHeader");
-			}
-			if (SetupProgram.GetIntValueSetupProgram("POS_FontGridItem") != 0)
-			{
-				this.txtPOS_FontGridItem.Value = (decimal)SetupProgram.GetIntValueSetupProgram("POS_FontGridItem");
-			}
-			if (SetupProgram.GetIntValueSetupProgram("POS_TinggiPanelBawah") != 0)
-			{
-				this.txtPOS_TinggiPanelBawah.Value = (decimal)SetupProgram.GetIntValueSetupProgram("POS_TinggiPanelBawah");
-			}
-			if (SetupProgram.GetIntValueSetupProgram("POS_TinggiTombol") != 0)
-			{
-				this.txtPOS_TinggiTombol.Value = (decimal)SetupProgram.GetIntValueSetupProgram("POS_TinggiTombol");
-			}
-			if (SetupProgram.GetIntValueSetupProgram("POS_LebarTombol") != 0)
-			{
-				this.txtPOS_LebarTombol.Value = (decimal)SetupProgram.GetIntValueSetupProgram("POS_LebarTombol");
-			}
-			if (SetupProgram.GetIntValueSetupProgram("POS_FontTombol") != 0)
-			{
-				this.txtPOS_FontTombol.Value = (decimal)SetupProgram.GetIntValueSetupProgram("POS_FontTombol");
-			}
+			// it to 28. The same pattern is used for the seven size values that follow. A size
+			// outside the control's range is shown as the nearer limit.
+			this.IsiUkuranPOS(this.txtPOS_TinggiGridHeader, "POS_TinggiGridHeader");
+			this.IsiUkuranPOS(this.txtPOS_TinggiGridItem, "POS_TinggiGridItem");
+			this.IsiUkuranPOS(this.txtPOS_FontGridHeader, "POS_FontGridHeader");
+			this.IsiUkuranPOS(this.txtPOS_FontGridItem, "POS_FontGridItem");
+			this.IsiUkuranPOS(this.txtPOS_TinggiPanelBawah, "POS_TinggiPanelBawah");
+			this.IsiUkuranPOS(this.txtPOS_TinggiTombol, "POS_TinggiTombol");
+			this.IsiUkuranPOS(this.txtPOS_LebarTombol, "POS_LebarTombol");
+			this.IsiUkuranPOS(this.txtPOS_FontTombol, "POS_FontTombol");
 			// The rounding flag also controls whether its label and amount field are visible. When
 			// the flag is off, the amount is reset to zero instead of being loaded.
 			if (SetupProgram.GetBoolValueSetupProgram("POS_GunakanPembulatan"))
@@ -101,7 +77,7 @@
 				this.cbPOS_GunakanPembulatan.Checked = true;
 				this.lbPembulatan.Visible = true;
 				this.nmPOS_PembulatanPer.Visible = true;
-				this.nmPOS_PembulatanPer.Value = (decimal)SetupProgram.GetCurrValueSetupProgram("POS_PembulatanPer");
+				this.IsiNilaiNumerik(this.nmPOS_PembulatanPer, (decimal)SetupProgram.GetCurrValueSetupProgram("POS_PembulatanPer"));
 			}
 			else
 			{
@@ -117,7 +93,7 @@
 				this.cbPOS_ApotekTambahkanTuslah.Checked = true;
 				this.lbApotekNominal1R.Visible = true;
 				this.nmPOS_ApotekNominal1R.Visible = true;
-				this.nmPOS_ApotekNominal1R.Value = (decimal)SetupProgram.GetCurrValueSetupProgram("POS_ApotekNominal1R");
+				this.IsiNilaiNumerik(this.nmPOS_ApotekNominal1R, (decimal)SetupProgram.GetCurrValueSetupProgram("POS_ApotekNominal1R"));
 			}
 			else
 			{
@@ -163,16 +139,21 @@
 			}
 			// The footer spacing is stored as text in the INI file and converted with
 			// MyConvert.ToInt32 before it is given to the control.
-			this.txtPOS_JarakFooter.Value = MyConvert.ToInt32(this.iniSetupApp.IniReadValue("POS", "POS_JarakFooter"));
+			this.IsiNilaiNumerik(this.txtPOS_JarakFooter, MyConvert.ToInt32(this.iniSetupApp.IniReadValue("POS", "POS_JarakFooter")));
 			// The port, display mode and first-line text are read only when the customer display
 			// is enabled. Otherwise those three controls keep whatever they already held.
 			if (this.iniSetupApp.IniReadValue("POS", "POS_UseCustomerDisplay") == "1")
 			{
 				this.cbPOS_UseCustomerDisplay.Checked = true;
 				this.cmbPOS_PolePort.Text = this.iniSetupApp.IniReadValue("POS", "POS_PolePort");
-				// The stored number is used directly as the combo's SelectedIndex, so it must
-				// match the position of an item in cmbPOS_PoleTampilkan.
-				this.cmbPOS_PoleTampilkan.SelectedIndex = MyConvert.ToInt32(this.iniSetupApp.IniReadValue("POS", "POS_PoleTampilkan"));
+				// The stored number is the position of an item in cmbPOS_PoleTampilkan. A number
+				// that matches no item leaves nothing selected.
+				int poleTampilkan = MyConvert.ToInt32(this.iniSetupApp.IniReadValue("POS", "POS_PoleTampilkan"));
+				if (poleTampilkan < -1 || poleTampilkan >= this.cmbPOS_PoleTampilkan.Items.Count)
+				{
+					poleTampilkan = -1;
+				}
+				this.cmbPOS_PoleTampilkan.SelectedIndex = poleTampilkan;
 				this.txtPOS_PoleLine1.Text = this.iniSetupApp.IniReadValue("POS", "POS_PoleLine1");
 			}
 			else
@@ -212,6 +193,35 @@
 				txtPOS_FileStruk.Text = this.iniSetupApp.IniReadValue("POS", "POS_FileStruk");
 			}
 			this.LoadUangKasir();
+		}
+
+		/// <summary>
+		/// Applies a POS size from the settings table. A stored zero leaves the control unchanged.
+		/// </summary>
+		private void IsiUkuranPOS(NumericUpDown kontrol, string namaSetup)
+		{
+			decimal ukuran = (decimal)SetupProgram.GetIntValueSetupProgram(namaSetup);
+			if (ukuran != 0)
+			{
+				this.IsiNilaiNumerik(kontrol, ukuran);
+			}
+		}
+
+		/// <summary>
+		/// Puts a stored number into a numeric control. A number outside Minimum and Maximum is
+		/// moved to the nearer limit, because assigning it directly would throw.
+		/// </summary>
+		private void IsiNilaiNumerik(NumericUpDown kontrol, decimal nilai)
+		{
+			if (nilai < kontrol.Minimum)
+			{
+				nilai = kontrol.Minimum;
+			}
+			else if (nilai > kontrol.Maximum)
+			{
+				nilai = kontrol.Maximum;
+			}
+			kontrol.Value = nilai;
 		}
 
 		/// <summary>
